The map frame statistics keep running totals since creation, but the smoothness figures cover only the current reporting period. Describe therefore mixes lifetime frame counts with FPS and percentile values that fall back to zero each time a period is reported, and stutter from earlier periods or beyond the per-period interval cap is lost to it. I want average FPS, 1% low, 99th percentile and longest frame for the whole lifetime, readable on their own and added at the end of the Describe text. Memory must stay bounded however long the map runs. Existing Describe wording and period figures must not change.

Describe is meant to answer how the map has behaved since it was created. Its frame count, work averages and build counts all come from Total properties, yet its FPS, 1% low and 99% figures come from Summarize over _intervals, which holds only the gaps of the running period. The text is honest about this with "bu dönem", but it leaves the most interesting question, how smooth the map has been overall, without an answer.

The cause is that Frame keeps each gap in one place only. TotalFrames goes up next to _frames, so the count has a lifetime twin, but the gap goes into _intervals and nowhere else. Once the period counters are turned into a report line and cleared, nothing remains from which a lifetime percentile could be computed.

There is a second loss in the same condition. A gap is stored only while _intervals.Count is below MaxIntervals, which is 20000. At a steady 60 frames per second that is a little over five and a half minutes. A period longer than that keeps counting frames, but a bad stall near its end never reaches any interval figure at all.

Take a period with 990 gaps of 16 ms and 10 gaps of 50 ms. If Describe is called right after that period has been reported and before another frame arrives, the list is empty, Summarize gives the default value, and the text says 0.0 FPS, 0.0 for the 1% low and 0.0 ms for the 99% figure, beside a TotalFrames of at least a thousand. That reads like a broken map when it was merely asked at the wrong moment.

The obvious fix is a second list that is never cleared. I reject it because it grows for as long as the map is shown, and every summary would copy and sort the whole history. Merging the summaries of finished periods is cheaper but wrong: averages can be combined with weights, whereas percentiles and a 1% low cannot be recovered from per-period percentiles.

So I count gaps by length in fixed buckets. BucketsPerMs is 10, giving a width of 0.1 ms, which matches the one decimal that the text prints. BucketCount is 2501: 2500 buckets cover everything below 250 ms, and the last takes 250 ms and above. One int array and one double array of that size come to roughly 30 KB per instance, and that does not change with running time.

Each bucket keeps a sum as well as a count. With counts alone I would have to report a bucket edge or midpoint, and the open-ended last bucket has no sensible midpoint. With the sum, a bucket answers with the true mean of what fell into it, so a run of identical gaps comes back as its own value apart from floating-point rounding. The overall average and the maximum are tracked separately and do not depend on bucket width.

SummarizeTotal walks from the slowest bucket down, because both tail figures live at that end. The 1% low needs the slowest ceil(n * 0.01) gaps, at least one. The 99th percentile sits at ascending index ceil(n * 0.99) - 1 in the sorted form, which is the n - ceil(n * 0.99) + 1 slowest gap when counted from the top. The walk stops once both ranks have been passed, so it visits at most 2501 buckets and allocates nothing.

For the example above, n is 1000, the tail is 10 and the percentile rank is 11. The bucket with the 50 ms gaps supplies all ten tail entries, so the 1% low is 20.0 FPS. The eleventh slowest gap falls in the 16 ms bucket, so the 99% figure is 16.0 ms. The average gap is 16.34 ms, or 61.2 FPS, and the longest is 50.0 ms. Describe now shows these even when the current period is empty.

For the cap, suppose the period already holds 20000 gaps and the next one is 400 ms. At present it vanishes. With the new lines it still stays out of _intervals, so PeriodIntervals and the period report keep their present content, but the lifetime side records it: 400 times 10 is clamped to index 2500, and the maximum becomes 400. That is why the cap check moves inside the time-moved-forward check rather than guarding both destinations.

The rules for what counts as a gap stay shared. The first frame after the reference time has been dropped gives no gap, and a render time that goes backwards gives none either, though it is still counted as a frame. Since each recorded gap comes with one counted frame, _totalIntervals can never exceed TotalFrames, so an int is as safe here as it already is there. Frame is driven by the rendering event, and I expect Describe to be called on the same thread, so I add no locking.

The approximation has a known limit. Below 250 ms the percentile is off by no more than the bucket width. If more than about one percent of all gaps reach 250 ms, the tail figures come from the mean of the last bucket and can differ from an exact sort by more. At that point the map is plainly unusable, and the average and longest frame still tell the truth, so I accept it rather than add a second bucket scale.

In Describe I append the lifetime figures after the last existing item instead of placing them beside the period ones. The current text then survives unchanged as a prefix, which matters if something matches on it, though I have to check whether anything does. The label "tüm süre" keeps the new group distinct from "bu dönem". The comments on MaxIntervals, Describe and ResetPeriod need to say what now outlives a period, since two of them would otherwise be wrong.

Tests should pin down four things. A fresh instance gives the default summary. The thousand-gap example gives the values above both before and after TakePeriodLine, with the period part of Describe dropping to zero only afterwards. For a mixed sequence below 250 ms and under the cap, SummarizeTotal agrees with Summarize over PeriodIntervals, with the percentile within 0.1 ms. Finally, a 400 ms gap after the cap shows up as the lifetime maximum while PeriodIntervals stays at 20000 entries.

@@ -4,7 +4,8 @@
  * Update, StaticBuilt, TilesDecoded and SnapshotApplied add per-frame work, layer builds, tile
  * decodes and motion snaps. Shown and Hidden track how long the map was visible. TakePeriodLine
  * turns the period counters into one report line and then clears them, while Describe reports the
- * totals alongside the current period's interval summary.
+ * totals alongside the current period's interval summary and the lifetime one. SummarizeTotal
+ * computes the lifetime summary from fixed buckets, so memory does not grow with running time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 public sealed class MapFrameStats
 {
     /// <summary>
-    /// Caps the intervals stored per period. Frames beyond the cap are still counted but add no
-    /// interval.
+    /// Caps the intervals stored per period. Frames beyond the cap are still counted and still
+    /// reach the lifetime buckets, but add no interval to the period.
     /// </summary>
     public const int MaxIntervals = 20000;
 
@@ -60,6 +61,27 @@
     /// a copy, so this list keeps arrival order.
     /// </summary>
     private readonly List<double> _intervals = new(4096);
+
+    /// <summary>
+    /// Resolution of the lifetime interval buckets. Ten per millisecond makes each 0.1 ms wide.
+    /// </summary>
+    private const int BucketsPerMs = 10;
+
+    /// <summary>
+    /// 2500 buckets cover the intervals below 250 ms. The extra one at the end takes every longer
+    /// interval.
+    /// </summary>
+    private const int BucketCount = 250 * BucketsPerMs + 1;
+
+    /// <summary>
+    /// Lifetime intervals grouped by length. The sums give each bucket its true mean, so results
+    /// are not rounded to a bucket edge.
+    /// </summary>
+    private readonly int[] _bucketCounts = new int[BucketCount];
+    private readonly double[] _bucketSums = new double[BucketCount];
+    private int _totalIntervals;
+    private double _totalIntervalMs;
+    private double _totalIntervalMax;
 
     private TimeSpan _lastRendering;
     private bool _hasLastRendering;
@@ -118,9 +140,14 @@
 
         // An interval is stored only when time moved forward. A backward time still counts the
         // frame and becomes the new reference point.
-        if (_hasLastRendering && renderingTime > _lastRendering &&
-            _intervals.Count < MaxIntervals)
-            _intervals.Add((renderingTime - _lastRendering).TotalMilliseconds);
+        if (_hasLastRendering && renderingTime > _lastRendering)
+        {
+            var intervalMs = (renderingTime - _lastRendering).TotalMilliseconds;
+            if (_intervals.Count < MaxIntervals)
+                _intervals.Add(intervalMs);
+            AddTotalInterval(intervalMs);
+        }
+
         _lastRendering = renderingTime;
         _hasLastRendering = true;
         _frames++;
@@ -206,6 +233,53 @@
         return new(sorted.Length, 1000.0 / average, 1000.0 / (tailSum / tail), p99, sorted[^1], average);
     }
 
+    /// <summary>
+    /// Summary of every interval since creation, or the default value when there is none. Average
+    /// and maximum do not depend on the buckets. P99Ms is within 0.1 ms of the sorted value as
+    /// long as that value is below 250 ms.
+    /// </summary>
+    public FrameSummary SummarizeTotal()
+    {
+        if (_totalIntervals == 0)
+            return default;
+
+        var tail = Math.Max(1, (int)Math.Ceiling(_totalIntervals * 0.01));
+        // Summarize reads P99 at ascending index ceil(n * 0.99) - 1. Counted from the slowest
+        // interval, starting at 1, the same element has this rank.
+        var p99Rank = _totalIntervals - (int)Math.Ceiling(_totalIntervals * 0.99) + 1;
+        var needed = Math.Max(tail, p99Rank);
+        var seen = 0;
+        var tailSum = 0.0;
+        var p99 = 0.0;
+        for (var i = BucketCount - 1; i >= 0 && seen < needed; i--)
+        {
+            var count = _bucketCounts[i];
+            if (count == 0)
+                continue;
+
+            var mean = _bucketSums[i] / count;
+            // The last bucket of the tail may be needed only in part.
+            if (seen < tail)
+                tailSum += mean * Math.Min(count, tail - seen);
+            if (seen < p99Rank && seen + count >= p99Rank)
+                p99 = mean;
+            seen += count;
+        }
+
+        var average = _totalIntervalMs / _totalIntervals;
+        return new(_totalIntervals, 1000.0 / average, 1000.0 / (tailSum / tail), p99, _totalIntervalMax, average);
+    }
+
+    private void AddTotalInterval(double intervalMs)
+    {
+        var index = (int)Math.Min(BucketCount - 1, intervalMs * BucketsPerMs);
+        _bucketCounts[index]++;
+        _bucketSums[index] += intervalMs;
+        _totalIntervals++;
+        _totalIntervalMs += intervalMs;
+        _totalIntervalMax = Math.Max(_totalIntervalMax, intervalMs);
+    }
+
     /// <summary>Dönemin kare aralıkları (ölçüm kesiti).</summary>
     public IReadOnlyList<double> PeriodIntervals
     {
@@ -254,23 +328,27 @@
     }
 
     /// <summary>
-    /// Uses the lifetime totals, but the FPS and percentile figures come from the intervals of the
-    /// period that is still running.
+    /// Uses the lifetime totals. The FPS and percentile figures in the first group come from the
+    /// intervals of the period that is still running; the closing "tüm süre" group covers every
+    /// interval since creation.
     /// </summary>
     public string Describe()
     {
         static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
         var ci = CultureInfo.InvariantCulture;
         var s = Summarize(_intervals);
+        var total = SummarizeTotal();
         return
             $"kare {TotalFrames} (bu dönem ort {s.AverageFps.ToString("0.0", ci)} FPS, %1 düşük {s.Low1PercentFps.ToString("0.0", ci)}, %99 {s.P99Ms.ToString("0.0", ci)} ms), " +
             $"kare işi ort {(TotalWorkFrames == 0 ? 0 : Ms(TotalWorkTicks) / TotalWorkFrames).ToString("0.000", ci)} ms en çok {Ms(TotalWorkMaxTicks).ToString("0.000", ci)} ms ({TotalWorkFrames} kare), " +
-            $"statik kurma {TotalStaticBuilds}, karo çözme {TotalTileDecodes}, görüntü {TotalSnapshots}, sıçrama {TotalSnaps}, son çizilen {LastDrawn}, karo {LastTiles}";
-    }
-
-    /// <summary>
-    /// Clears only the period counters. The Total properties, LastDrawn and LastTiles keep their
-    /// values.
+            $"statik kurma {TotalStaticBuilds}, karo çözme {TotalTileDecodes}, görüntü {TotalSnapshots}, sıçrama {TotalSnaps}, son çizilen {LastDrawn}, karo {LastTiles}, " +
+            $"tüm süre ort {total.AverageFps.ToString("0.0", ci)} FPS, %1 düşük {total.Low1PercentFps.ToString("0.0", ci)}, " +
+            $"%99 {total.P99Ms.ToString("0.0", ci)} ms, en uzun {total.MaxMs.ToString("0.0", ci)} ms";
+    }
+
+    /// <summary>
+    /// Clears only the period counters. The Total properties, the lifetime interval buckets,
+    /// LastDrawn and LastTiles keep their values.
     /// </summary>
     private void ResetPeriod()
     {
